An ice shard can only end its flight by touching an obstacle, so one fired across open space keeps going for as long as nothing is in the way. A caller has no way to ask for a short-range burst. Let whoever creates a shard optionally limit how far it may travel from its launch point. A shard that reaches its limit should vanish without the ice-hit sound, since it struck nothing, and should flicker shortly beforehand so that it does not pop out of view without warning. Shards created without a limit must behave exactly as they do now.

In `UpdateI` the sprite follows `pos`, and then `HitObstacle` is the only condition that leads to `ReadyToRemove(false)`. The comment there says so outright: the shard has no lifetime limit. The constructor takes a position, a room and a direction, so a caller can choose where a shard starts and how fast it goes, but not how far it gets. In a wide open space the threat therefore reaches as far as the geometry allows, and an enemy that should only be dangerous nearby cannot be built with this class as it stands.

The limit could be a count of updates or a distance. I prefer distance, because the direction becomes the velocity unchanged and speeds differ between shots. Burster fires its straight shards at 2 along one axis and its diagonal ones at 1.5 on both, which is a speed of about 2.12. If a shard moves by its velocity once per update, a limit of 25 updates would let the straight ones go 50 units and the diagonal ones about 53. A distance gives a burst the same radius on every side and keeps its meaning if somebody retunes the speeds.

The new constructor parameter, `maxRange`, comes last and defaults to `float.PositiveInfinity`. I considered zero as a marker for unlimited, but infinity needs no special case: subtracting any finite distance from it leaves infinity, which is neither at or below zero nor under the blink threshold. Existing three-argument calls compile as they are and get a shard that never expires or flickers. A range of zero or less then has a literal meaning too, since such a shard is spent at its first update unless it is already touching something.

To measure the flight I keep the constructor's `pos` as `launchPos` and let a small `RangeLeft` method subtract the straight-line distance from the limit. The shard flies straight, so that distance equals the path length and no running total is needed. Take a direction of (2, 0) with a range of 50. Today, with nothing in the way, the shard passes 50 units and carries on. With the limit, `RangeLeft` is 0 at 50 units and the shard is removed. At (1.5, 1.5) it is at about 48.8 after 23 steps and 50.9 after 24, so it goes at the 24th, overshooting by less than one step.

Obstacle contact has to win when both things happen in the same update. The range check is therefore an `else if` behind `HitObstacle`: a shard that meets a wall exactly at its limit still plays `burster_ice_hit`, and removal is requested only once. The expiry branch makes the same `ReadyToRemove(false)` call as the contact branch but plays nothing, because a breaking sound in empty air would suggest an impact that never took place.

For the warning I skip `AddToQueue` on alternate stretches of the last 24 units, each stretch being 4 units long. With 22 left the division gives 5, which is odd, so the shard is hidden; with 18 left it gives 4 and the shard is drawn. The final stretch is a drawn one. Tying the flicker to distance avoids a separate timer, and it affects drawing only, so a hidden shard still moves and still meets obstacles. A range under 24 flickers from launch, which seems acceptable for so short a shot.

A test should pin down that a shard without a range survives any distance and is always queued for drawing, that a limited one is removed silently once its distance reaches the limit, and that contact at the limit still makes the sound. Both comments describing contact as the only ending become false, so they need new wording. Whether anything else reacts to a shard's removal still has to be checked, though using the same call probably keeps that uniform.

@@ -1,7 +1,9 @@
 /*
  * A straight-flying ice shard whose sprite frame is chosen from the sign of each component of its
  * direction, giving a separate frame for each of the eight directions. The direction becomes the
- * velocity unchanged. The shard removes itself, with a sound, on its first obstacle contact.
+ * velocity unchanged. The shard removes itself, with a sound, on its first obstacle contact. It can
+ * also be given a maximum range, in which case it flickers near the end of its flight and then
+ * disappears silently.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,8 +11,18 @@
 {
     class IceProjectile : WorldObject
     {
+        // The shard flickers over the last BlinkDistance units of a limited flight, switching between
+        // hidden and drawn every BlinkStep units.
+        const float BlinkDistance = 24f;
+        const float BlinkStep = 4f;
+
         Sprite sprite;
-        public IceProjectile(Vector2 pos, Map.Room room, Vector2 direction) : base(pos, room)
+        readonly Vector2 launchPos;
+        readonly float maxRange;
+
+        // maxRange is the distance from pos at which the shard disappears. By default it is unlimited.
+        public IceProjectile(Vector2 pos, Map.Room room, Vector2 direction,
+            float maxRange = float.PositiveInfinity) : base(pos, room)
         {
             // Vertical shots use 5x7 frames, horizontal shots 7x5 and diagonal shots 6x6. For
             // example, direction (1.5, -1.5) takes the 6x6 frame at x 67.
@@ -40,22 +52,40 @@
                     sprite = new Sprite(new Rectangle(81, 0, 6, 6), true, Graphics.Layer.Enemies);
             }
             this.velocity = direction;
+            this.launchPos = pos;
+            this.maxRange = maxRange;
             SetPhysics();
         }
 
         protected override void UpdateI()
         {
             sprite.SetPos(pos);
-            // The shard has no lifetime limit; it lives until HitObstacle reports contact.
+            // The shard lives until HitObstacle reports contact or its range is used up. Contact is
+            // checked first, so a hit at the very end of the range still makes its sound.
             if (HitObstacle)
             {
                 ReadyToRemove(false);
                 Audio.Play("burster_ice_hit", this);
             }
+            else if (RangeLeft() <= 0)
+            {
+                // Nothing was struck, so the shard goes silently.
+                ReadyToRemove(false);
+            }
+        }
+
+        // Stays infinite for a shard without a maximum range.
+        float RangeLeft()
+        {
+            return maxRange - Vector2.Distance(launchPos, pos);
         }
 
         protected override void DrawI()
         {
+            float rangeLeft = RangeLeft();
+            // Odd steps are hidden, so the final step before disappearing is a drawn one.
+            if (rangeLeft < BlinkDistance && (int)(rangeLeft / BlinkStep) % 2 == 1)
+                return;
             sprite.AddToQueue();
         }
     }
